The main menu ignores the Escape key, which on Android is the system back button. Pressing back on the menu, settings, store or level selection screen does nothing, and there is no keyboard way to answer the quit prompt. Back should step out one screen at a time: close the watch-video prompt, dismiss the quit prompt, return from settings and store to the menu, return from level selection to the store, and open the quit prompt from the menu. Back should do nothing while a load is running. Designers should be able to switch this handling off, and to let a second back press on the quit prompt exit the game.

The menu screen is driven only by UI buttons. Most handlers funnel into PanelActivity, which sets all six panels at once. `Update` exists, but its body is empty, so nothing reads input every frame. On Android the hardware or gesture back button arrives in Unity as `KeyCode.Escape`. Today that press does nothing: the player cannot leave settings with back, and cannot bring up the quit prompt with back. Most Android players expect both, and store reviews often flag apps that ignore back.

The parts I need are already in the class. `ShowQuit` opens the quit panel through PanelActivity with only the quit flag set, and then sets `Time.timeScale` to zero. It also returns early when `QuitPanel.activeSelf` is already true, which fits a repeated input source like a held key. `OnClickYES` calls `Application.Quit`. `OnClickNO` calls `ShowMenu`, which probably restores the time scale along with showing the menu panel. `Store` switches to the store view. `OnClickCancel` hides the `WatchVideo` prompt. So the back handling does not need new transitions. It only has to pick which existing handler fits the screen that is currently up.

I place the key check in `Update` and the decision in a separate public method, `OnBackPressed`. Keeping the decision public means a designer can also wire an on-screen back arrow to the same behaviour. It also means a test can drive the logic without simulating a key press. `Input.GetKeyDown` is true for a single frame per press, so holding the button does not repeat the action. `Update` still runs while `ShowQuit` has frozen the time scale, because only scaled time stops, not the frame loop. That matters, because the quit panel is exactly where a second back press has to be handled.

Another approach the code suggests is to remember the previous screen in a field and go back to it. The screen graph here is small and fixed, though, and which panel is active already says where the player is. A history field would have to be updated in `ShowMenu`, `Store`, `ShowLevelSelection`, `OnClickSetting` and the loading coroutine. Each of those is a place it could drift out of sync with what is actually on screen. Reading `activeSelf` on the panels keeps the back behaviour tied to the visible state, with nothing extra to maintain.

The order of checks matters. The loading panel comes first, and back is ignored while it is up. At that point either the `Loading` coroutine is waiting before it calls `Store` or `ShowMenu`, or `LoadGamePlay` has a pending Invoke of `loadlevelMain`. If back switched panels there, the coroutine or the scene load would then switch them again behind the player. The music would also come back through PanelActivity's `UnPause` just before a scene change. Ignoring the press is the only safe choice.

The watch-video prompt is checked next. In the scene set-up it is a child of `StorePanel`, so I test `activeInHierarchy` and not `activeSelf`. If the prompt was left open when the player went back to the menu, the store panel is hidden, and a back press on the menu should not be spent closing a prompt nobody can see. When the prompt is visible, back calls `OnClickCancel` and leaves the store in place, the same as the cancel button.

On the quit panel, the default is to treat back as "no". It calls `OnClickNO`, so the player returns to the menu and the frozen time scale is released by the same route as the button. Some games prefer "press back twice to exit". For those, a second inspector flag, `quitOnSecondBack`, sends the press to `OnClickYES` instead. It defaults to false, so unless a designer opts in, back never exits the app.

Level selection goes back to the store, not to the menu. `ShowLevelSelection` hides the store elements as it opens, which shows it is reached from the store view. Returning there through `Store` restores the store elements and the store panel. `Store` relies on `ShowStore(true)`, which looks up a `StoreManager`. In the menu scene that component lives on `StoreElements`, and `ShowStore` activates that object before the lookup, so the lookup should succeed the same way as when the store opens after Play. Settings and the store itself both return to the menu through `ShowMenu`. Finally, if the plain menu panel is up, back opens the quit prompt through `ShowQuit`.

Two examples show the difference. First, the player is on the main menu after Start, so only `MenuPanel` is active, and presses back. Today nothing happens. With the new handling, `OnBackPressed` finds no loading panel, no visible prompt, no quit panel, level selection, settings or store, and calls `ShowQuit`. The quit panel appears and the time scale drops to zero. A second press still reaches `Update`, hits the quit branch and calls `OnClickNO`, which shows the menu again. With `quitOnSecondBack` set, the second press calls `OnClickYES`.

Second, the player tapped Play and the loading panel is up for the store transition. Today back does nothing, and with the new code it still does nothing, because the loading check returns first. Once `Store` has run and the store panel is active, back calls `ShowMenu`. From level selection, it calls `Store`.

There is also an inspector option, `handleBackButton`, which defaults to true. It turns the key handling in `Update` off completely. A scene that uses this manager on a platform where Escape means something else, or one that routes back through its own system, can opt out. Turning it off leaves `OnBackPressed` usable from a UI button. The scene set-up adds `MenuManager` through `AddComponent` and assigns panels by field. Field initialisers run for added components, so that set-up gets back handling on by default and the double-press exit off. No existing field, method name or default changes, and `LevelSelectionDemo` still calls `LoadGamePlay` as before.

The header comment at the top describes what the class does, so I extend it with a sentence on the back key. The existing comments stay true. `ShowQuit` still skips a second call, and with the new logic a back press on the open quit panel never reaches `ShowQuit` anyway.

Edge cases. If two panels were somehow active together, the fixed order settles it, and the topmost-looking one wins: prompt, then quit, then sub-screens, then the menu. If no panel is active, as can happen briefly during scene set-up, back does nothing. The key check does not look at `Time.timeScale`, so the quit branch works while time is frozen.

A play-mode test should pin down several cases. Calling `OnBackPressed` with only the menu active leaves only the quit panel active and `Time.timeScale` at zero. A second call leaves only the menu active and the time scale at one. With the loading panel active, a call changes no panel. With the store panel active and `WatchVideo` active, a call hides `WatchVideo` and leaves the store panel up. With level selection active, a call shows the store panel and `StoreElements`. Setting `handleBackButton` to false only needs checking through `Update`, which is simplest to cover by confirming the flag's default value.

@@ -5,6 +5,10 @@
  * sprites and text on start and when returning. Play runs the Loading coroutine, which leads to
  * the store view, and LoadGamePlay shows the loading panel and after four seconds starts loading
  * the GamePlay scene.
+ * The Escape key, which is the Android back button, steps back one screen: it closes the watch
+ * video prompt or the quit panel, returns from settings and the store to the menu and from level
+ * selection to the store, and opens the quit panel from the menu; it does nothing while the
+ * loading panel is up.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,6 +43,12 @@
     public GameObject MenuElements;
     public AudioSource backgroundMusic;
 
+    [Header("Back Button")]
+    // When false, Escape and the Android back button are ignored; OnBackPressed still works from UI.
+    public bool handleBackButton = true;
+    // When true, back on the open quit panel exits the game instead of closing the panel.
+    public bool quitOnSecondBack = false;
+
     AsyncOperation asyncLoader;
     private float _TotalCash;
     bool isLoadingComplete;
@@ -86,6 +96,12 @@
 
     void Update()
     {
+        // Update keeps running while ShowQuit holds the time scale at zero, so the quit panel still
+        // answers the back key.
+        if (handleBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
     }
     public void ShowMenu()
     {
@@ -107,6 +123,52 @@
         }
         PanelActivity(false, false, false, true, false, false);
         Time.timeScale = 0.0f;
+    }
+    /// <summary>
+    /// Steps back one screen, as the Escape key and the Android back button do; a UI back button
+    /// can call it too.
+    /// </summary>
+    public void OnBackPressed()
+    {
+        // The Loading coroutine or the pending loadlevelMain will switch panels on its own, so back
+        // is ignored until it has.
+        if (LoadingPanel.activeSelf)
+        {
+            return;
+        }
+        // The watch video prompt sits over the store, so it closes first and the store stays.
+        if (WatchVideo.activeInHierarchy)
+        {
+            OnClickCancel();
+            return;
+        }
+        if (QuitPanel.activeSelf)
+        {
+            if (quitOnSecondBack)
+            {
+                OnClickYES();
+            }
+            else
+            {
+                OnClickNO();
+            }
+            return;
+        }
+        // Level selection is opened from the store, so back returns there.
+        if (LevelSelectionPanel.activeSelf)
+        {
+            Store();
+            return;
+        }
+        if (SettingPanel.activeSelf || StorePanel.activeSelf)
+        {
+            ShowMenu();
+            return;
+        }
+        if (MenuPanel.activeSelf)
+        {
+            ShowQuit();
+        }
     }
     public void OnClickSetting()//设置按钮
     {
